New tendons get their starting profile from a fixed vertical distance of 0.07, however deep the beam is. In a shallow slab or beam, a high point measured from the top and a low point measured from the bottom nearly meet, or even swap places, so the user starts from a useless shape. The starting profile should fit the depth of each span. Spans at least 0.21 deep keep 0.07, except at a support shared with a shallower span, where the common point must suit both. Sideways spacing between tendons must stay as it is.

CreateTendonSourceGeometry works with one local, distanceY, set to 0.07. Its comment says that it serves two purposes: it is the sideways spacing between tendons, and it is the vertical distance used for profile points. Neither purpose takes the size of the member into account. For the sideways shift that is reasonable, because the shift only separates one tendon from the next. For the profile it is a weakness, because a vertical distance only makes sense in relation to the depth it is measured in.

The comment on flatSpan explains where the points are measured from. Flat spans use Centroid, and other spans use Top or Bottom. A profile with both high and low points therefore probably has its low points at 0.07 from one face and its high points at 0.07 from the other. The space left between the two levels is the depth minus 0.14. It shrinks as the member gets thinner, reaches zero at a depth of 0.14, and is negative below that.

Take a span 0.12 deep. Under the present lines, a low point lies 0.07 above the bottom. A high point lies 0.07 below the top, which is 0.05 above the bottom. The high point is therefore 0.02 lower than the low point, and the drape is upside down. At a depth of 0.15 the levels are 0.07 and 0.08 above the bottom, so the order is right but the tendon is almost straight. Neither is a useful starting shape.

I want the distance to be the smaller of 0.07 and a fraction of the span depth. A fraction of one half would only bring the two levels together, so it has to be less than that. I choose one third, which leaves the middle third of the depth for the drape in the shallowest case. At a depth of 0.12 the distance becomes 0.04, so the low point is at 0.04 and the high point at 0.08 above the bottom. At 0.15 the levels become 0.05 and 0.10.

One third also fixes where the behaviour starts to differ. The limit equals 0.07 at a depth of 0.21, so a deeper span keeps the present distance. A span 0.6 deep would allow 0.2, and the minimum still picks 0.07. Depths between 0.14 and 0.21 do change, although their points are not inverted today. I accept that, because their drape is already very small, and a cut-off at exactly 0.14 would make the profile jump between two almost identical members.

The simplest alternative is to lower the constant for every tendon. That would move the points in ordinary beams, where 0.07 works well, and it would still fail in a thin enough slab. Another alternative is one distance for the whole tendon, taken from its shallowest span. That avoids any question at the supports, but one thin span would then pull the points towards the faces in every deep span. A distance per span keeps the effect local.

The two purposes of distanceY have to be separated first. I introduce tendonSpacing for the sideways shift and profileDistance for the nominal vertical value, both at 0.07. The two offsetY expressions switch to tendonSpacing and give the same results as today: a count of 2 still gives 0.07, and a count of 3 still gives minus 0.07. Without this split, a shallow member would also bring its tendons closer together sideways, which nobody wants.

Inside the loop I keep the name distanceY and declare it for each span. Because the outer local of that name no longer exists, C# allows the declaration in the foreach body. The code that places the points can then go on using distanceY and gets the value that belongs to the current span. This is much safer than changing each expression that positions a point, where one missed place would mix two distances within the same segment.

Flat spans need separate treatment. Their top and bottom coincide at the start, so a limit based on depth would give zero and put all their points on the centroid. Their 0.07 is measured from Centroid and does not depend on a face, so flatSpan selects profileDistance unchanged. The existing flat test decides this, so there is only one definition of a flat span.

For a tapered span I use the smaller of the begin and end depths. A span that goes from 0.6 down to 0.15 gets 0.05 throughout, which fits its thin end. If the end depth is zero while the start depth is not, the minimum would be zero, and the points would lie exactly on the faces. In that case the helper ignores the end and uses the start depth alone. I take absolute values, so the result does not depend on which of the two values is larger.

The supports need more care. As the comment after flatSpan says, the point between two spans also belongs to the second one, and its MinRadius is already reduced there when the second span is short. The vertical distance needs the same treatment. If a span 0.6 deep is followed by one 0.12 deep, the first one leaves its end at a magnitude of 0.07, while the second one places its own points at 0.04.

So before a span uses the shared point, I limit that point's vertical distance to the current distanceY and keep its sign. A value of minus 0.07 becomes minus 0.04 in the example. A value of zero is left alone, so a point placed at zero from its reference does not move. In the opposite order, a shared point at minus 0.04 stays there when a deep span follows, because the limit only reduces. The end of the deeper span moves with it in the first case, which is unavoidable for one common point.

The signature of CreateTendonSourceGeometry stays the same, and so does its result, so the existing call with project, design member, tendon, members, type and stage needs no change. Both new helpers are private and static, next to the method that uses them. The file header, the summary and the comment on the constants also have to describe the new rule, since the last of them would otherwise be wrong about distanceY. Tendons that already exist are not affected by this calculation when they are only opened.

Tests should pin down a single span 0.6 deep with 0.07, one 0.12 deep with 0.04, and a flat span that keeps 0.07 from Centroid. A chain of a 0.6 and a 0.12 span, in both orders, should show a magnitude of 0.04 at the common support. A tapered span should follow its thinner end. Finally, the sideways shift for a given number of bonded tendons should be the same in a shallow member as in a deep one.

@@ -3,6 +3,7 @@
  * offset. CreateTendonSourceGeometry decomposes the member chain into XZ elevation spans and XY
  * plan spans. It adds one plan segment covering the whole chain, then one elevation segment per
  * span, chained so that each segment's end point object is also the next segment's start point.
+ * In shallow spans, the points are placed closer to the top and bottom faces than in deep ones.
  * Last, it shifts the tendon sideways by an amount based on how many bonded tendons the member
  * already has. CopyTendon creates a bonded or pretensioned tendon from a source and registers it
  * on the design member's prestress attribute. It then copies the allocation, reference geometry
@@ -41,7 +42,9 @@
         /// Spans2 and Spans3 first fuse all spans into one, Spans3 builds plain Span segments with
         /// end points only, and Parabola runs CorrectSpans first. Every type except Spans3 picks
         /// each segment's shape from its BeamSpanType. The only return statement returns true,
-        /// after the geometry is stored and the tendon is moved.
+        /// after the geometry is stored and the tendon is moved. The vertical distance of the
+        /// profile points from the top and bottom faces is limited by the depth of each span, so
+        /// that the high and low points stay apart in shallow members.
         /// </summary>
         private static bool CreateTendonSourceGeometry(TendonDesignerProject project, IDesignMember designMember, ITendon newTendon, IList<IMember1D> members, TendonCreationType typ, SyneLin.StructModel.Libraries.ConstructionStage.IConstructionStage stage)
         {
@@ -111,10 +114,11 @@
             // collection.
             ITendonSourceGeometry2DSpans srcGeom = newTendon.Geometry.SourceGeometry as ITendonSourceGeometry2DSpans;
 
-            // distanceY is both the sideways spacing between tendons and the vertical distance
-            // used for profile points. minRadius is the upper limit of the MinRadius values
-            // assigned below.
-            double distanceY = 0.07;
+            // tendonSpacing is the sideways spacing between tendons. profileDistance is the
+            // nominal vertical distance used for profile points, which the loop below reduces for
+            // shallow spans. minRadius is the upper limit of the MinRadius values assigned below.
+            double tendonSpacing = 0.07;
+            double profileDistance = 0.07;
             double minRadius = 2;
 
             // offsetZ stays 0, so the new tendon is only shifted sideways.
@@ -131,11 +135,11 @@
             // gives −0.07, 4 gives +0.14 and 5 gives −0.14.
             if (tendonsCount % 2 == 0)
             {
-                offsetY = (tendonsCount / 2) * distanceY;
+                offsetY = (tendonsCount / 2) * tendonSpacing;
             }
             else
             {
-                offsetY = -(tendonsCount / 2) * distanceY;
+                offsetY = -(tendonsCount / 2) * tendonSpacing;
             }
 
             // Plan spans use the XY projection, with the first flag true, unlike the XZ call. Only
@@ -221,6 +225,18 @@
                 // measure their points from Centroid, and other spans measure them from Top or
                 // Bottom.
                 bool flatSpan = (s.BeginTop - s.BeginBottom).IsZero();
+
+                // This is the vertical distance for the points of this span. A flat span has no
+                // depth to fit into, so it keeps the nominal distance from Centroid. For example,
+                // a span 0.6 deep gives 0.07, and a span 0.12 deep gives 0.04.
+                double distanceY = flatSpan ? profileDistance : GetProfileDistance(s, profileDistance);
+
+                // The start point was placed by the previous span, which may be deeper than this
+                // one, so its vertical distance must not exceed the distance valid here.
+                if (prevStartPoint != null)
+                {
+                    LimitVerticalDistance(prevStartPoint, distanceY);
+                }
 
                 // The shared point also belongs to this span, so its MinRadius drops to the
                 // smaller of its current value and this span's length / 5. For example, a previous
@@ -554,6 +570,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the vertical distance from the top or bottom face at which the profile points
+        /// of span are placed. It is nominalDistance for a deep span and a third of the depth for
+        /// a shallow one. The smaller of the begin and end depths decides for a tapered span.
+        /// </summary>
+        private static double GetProfileDistance(GALVENO.StructModel.Structure.Prestress.Tools.BeamSpan span, double nominalDistance)
+        {
+            // High and low points are measured from opposite faces. With a third of the depth at
+            // each face, at least the middle third is left between them.
+            const double maxDepthRatio = 1.0 / 3.0;
+
+            double depth = Math.Abs(span.BeginTop - span.BeginBottom);
+            double endDepth = Math.Abs(span.EndTop - span.EndBottom);
+
+            // An end without depth would put all points on the faces, so only the begin counts
+            // then.
+            if (!endDepth.IsZero())
+            {
+                depth = Math.Min(depth, endDepth);
+            }
+
+            return Math.Min(nominalDistance, depth * maxDepthRatio);
+        }
+
+        /// <summary>
+        /// Reduces the vertical distance of point to maxDistance and keeps its sign. A point that
+        /// is already within maxDistance of its reference is not changed.
+        /// </summary>
+        private static void LimitVerticalDistance(ITendonSourceGeometrySpanPointBase point, double maxDistance)
+        {
+            double distance = point.VerticalDistanceValue;
+
+            if (Math.Abs(distance) > maxDistance)
+            {
+                point.VerticalDistanceValue = Math.Sign(distance) * maxDistance;
+            }
+        }
+
         #endregion
 
         #region Copy tendon
